When the target reaches a waypoint, the code that picks the next one is written out four times, once for each pairing of looping or back-and-forth travel with forward or backward direction. Each copy repeats the step, the check for running off the array and the optional stop, so any change to the rules at the ends has to be made four times and can easily miss a case. Please state each of these rules once. Every route must keep visiting the same points, reversing and halting exactly as it does today, with the same values stored on the blackboard.

The arrival branch does one small job: the target is close enough to its current point, so a new index has to be chosen. Today that choice is spread over a tree that splits first on loopMove and then on isReverse, which gives four leaves. Each leaf moves the index by one, tests whether it has left the array, picks a replacement index if it has, and clears canMoveKey when enableStopOnEndOfArray is set.

Comparing the leaves, very little really differs. The two forward leaves both use index++ and both test index > points.Length - 1. The two backward leaves both use index-- and both test index < 0. The stop is the same three-part statement in all four. Only two things depend on the mode: the index chosen after running off an end, and whether isReverseKey is written.

That is the weakness I want to remove. The comment explaining the stop sits in only one of the four copies, the forward looping one, although it is equally true of the other three. Someone adjusting what happens at an end has to find all four spots, and a missed one shows up only on a route with that particular pair of settings, which is easy to overlook in play.

My plan is to separate the step from the correction. The index moves by minus one or plus one according to isReverse, and that happens before any question about loopMove. After it, a single condition asks whether the index is below 0 or above points.Length - 1. Everything special about the ends lives under that condition, so an ordinary arrival in the middle of the route takes the step and then only stores the result.

Joining the two bounds into one condition needs a justification, because today each direction tests only its own bound. The comment on the stored index already says it must lie between 0 and Length - 1, since it is used directly to read the array. Starting inside that range, a forward step gives at least 1, so it cannot be negative, and a backward step gives at most Length - 2, so it cannot exceed the top. The extra half of the condition therefore never fires for the wrong direction. Since the simplification now rests on that range, I extend that comment to say so.

Inside the condition I keep the split on isReverse and let loopMove choose the value. Going forward, the replacement is 0 when looping and points.Length - 2 otherwise. Going backward, it is points.Length - 1 when looping and 1 otherwise. These are the four values assigned today, now in two neighbouring statements where the symmetry is easy to see.

The direction flag is written only when loopMove is false, and the value written is the opposite of the current isReverse. Today the forward back-and-forth leaf writes true and the backward one writes false, so the negated value matches both. Looping still does not write isReverseKey at all. I spell the negation as isReverse == false, because the surrounding code compares booleans that way.

Take four points, a stored index of 3, isReverse false, loopMove false and the stop enabled. Under the present lines the index becomes 4, which is greater than 3, so it is set to 2, isReverseKey becomes true and canMoveKey becomes false. Under the new lines the step also gives 4, the shared condition holds, the forward choice without looping is 4 - 2, which is 2, the flag is written as true, and movement is cleared. The index stored is 2 either way.

Now take the same four points with index 0, isReverse true, loopMove true and the stop disabled. Today the index drops to -1 and is replaced by 3, with neither flag written. In the new form the step gives -1, the condition holds, the looping choice is 4 - 1, again 3, and both writes are skipped. From index 1 going forward, both forms simply arrive at 2 without touching either flag.

The shortest useful route deserves a look, because the ends are so close together. With two points, a backward step from 0 lands on 1 whether looping or not, since points.Length - 1 is also 1. The modes then differ only in the flag: back and forth clears isReverseKey, while looping leaves it alone. A forward step from 1 likewise lands on 0 in both modes. The new choices keep that distinction, because the flag write depends on loopMove and not on the index.

I also keep the order of the blackboard writes. Today a turnaround writes isReverseKey first, then canMoveKey, and the index is stored after the whole tree. If the blackboard notifies anyone about changes, which still has to be checked, a different order could be noticed. With the direction write placed before the stop, and both ahead of SetInt, the sequence is the same as now.

I considered moving the choice into a separate method. It would need the blackboard, the array length, the index and three booleans, and it would have to return the index while writing flags as a side effect. That signature costs more reading than the shortened branch does. A modulo expression would handle looping neatly, but the back-and-forth mode would still need its own turnaround and the stop would still need to know that an end was passed, so the single range check serves both modes better.

The comments need to follow the logic. The two worked examples with four points now belong together above the shared condition, since it covers both modes. The remark about canMove speaks of the wrap, but the stop applies equally when the direction reverses, so I word it as passing an end. Nothing changes in the serialized fields: the tests fill in keys such as "targetKey" and "moveSpeedKey" by name, and those names must stay as they are.

A test should cover the eight combinations of loopMove, isReverse and enableStopOnEndOfArray at the end that the target is heading for, using at least three points so that the looping and turnaround indexes differ. For each it should check the stored index, the direction flag and canMove after one arrival. An arrival at a middle point in each direction should show that only the index changes. A two-point route is worth adding, because there the direction flag is the only thing that tells the two modes apart.

@@ -84,7 +84,8 @@
             }
 
             // The stored index is used directly to read the array, so it must lie between 0 and
-            // Length - 1.
+            // Length - 1. The step to the next point relies on this too: from inside that range one
+            // step can pass only the end it moves toward.
             if (blackboard.TryGetInt(pointArrayIndexKey, out int index) == false)
             {
                 Debug.Log($"Key [ {pointArrayIndexKey} ] not found in [ {blackboard.GetType()} ] for [ {GetType()} ]");
@@ -162,77 +163,37 @@
             // reached within sqrMagnitude 0.25.
             if (direction.sqrMagnitude <= stoppingDistance * stoppingDistance)
             {
+                index += isReverse ? -1 : 1;
+
                 // Looping with 4 points: going forward from index 3 wraps to 0 and going backward
                 // from 0 wraps to 3, and isReverse is left unchanged.
-                if (loopMove)
+                // Back and forth with 4 points: stepping forward past index 3 goes to 2 and sets
+                // isReverse, and stepping back below 0 goes to 1 and clears it, so the end point is
+                // not visited twice in a row.
+                if (index < 0 || index > points.Length - 1)
                 {
                     if (isReverse == false)
                     {
-                        index++;
-
-                        if (index > points.Length - 1)
-                        {
-                            index = 0;
-
-                            // canMove is cleared only at the wrap, after the index is already set,
-                            // so turning movement back on resumes from the wrapped index.
-                            if (enableStopOnEndOfArray)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
-                        }
+                        index = loopMove ? 0 : points.Length - 2;
                     }
                     else
                     {
-                        index--;
-
-                        if (index < 0)
-                        {
-                            index = points.Length - 1;
-
-                            if (enableStopOnEndOfArray)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
-                        }     
+                        index = loopMove ? points.Length - 1 : 1;
+                    }
+
+                    if (loopMove == false)
+                    {
+                        blackboard.SetBool(isReverseKey, isReverse == false);
+                    }
+
+                    // canMove is cleared only when an end is passed, after the next index is already
+                    // chosen, so turning movement back on resumes from that index.
+                    if (enableStopOnEndOfArray)
+                    {
+                        blackboard.SetBool(canMoveKey, false);
                     }
                 }
-                else
-                {
-                    // Back and forth with 4 points: stepping forward past index 3 goes to 2 and
-                    // sets isReverse, and stepping back below 0 goes to 1 and clears it, so the
-                    // end point is not visited twice in a row.
-                    if (isReverse == false)
-                    {
-                        index++;
-
-                        if (index > points.Length - 1)
-                        {
-                            index = points.Length - 2;
-                            blackboard.SetBool(isReverseKey, true);
-
-                            if (enableStopOnEndOfArray)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        index--;
-
-                        if (index < 0)
-                        {
-                            index = 1;
-                            blackboard.SetBool(isReverseKey, false);
-
-                            if (enableStopOnEndOfArray)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
-                        }
-                    }
-                }
+
                 // Arrival frames only store the index and return, so movement toward the new point
                 // starts on the next call.
                 blackboard.SetInt(pointArrayIndexKey, index);
